Each row is meant to hold 16 byte values, but the hex cell setters accept any number that `int.Parse` can read as hex. Typing "100" stores 256, and "FFFFFFFF" stores -1, in a cell that should only ever hold 00 to FF. The character dump then shows a character outside the byte range, or a '.' for the negative value. Text that parses as hex but does not fit in a byte should be refused the same way unparsable text is: the cell keeps its previous value and the bound cell shows it again.

The row keeps numbers in `idata` and their hex text in `sdata`. Three setters turn user text into numbers: the `SVal` array setter and the per-cell `Val0` and `Val1`. All three call `int.Parse(value, NumberStyles.HexNumber)` inside a try block and treat an exception as "wrong user input", which leaves both arrays untouched. The only rule they enforce is that the text parses as an `int`. Nothing checks that the number fits in a byte, yet the class summary calls the row "16 byte values". The `Dump` setter also keeps every stored value to its low 8 bits with `c & 0xff`. So the cell setters are the one path that lets a wider number into a row.

Here is what that does today. A cell edited to "100" parses to 256, so `idata` becomes 256 and `sdata` keeps "100". The dump getter only maps values up to 32 to '.', so it appends `(char)256`, a non-byte character, in that column. A cell edited to "FFFFFFFF" is worse. Hex parsing of an `int` reads that as -1, which is stored, and the dump shows '.' because -1 is not above 32. The cell text still says FFFFFFFF. "100000000" overflows and is already rejected by the catch, so the limit today is simply where `int` runs out, not where a byte does.

I want the same rule in all three setters, so I'll put it in one private helper, `TryParseByte`, beside `OnPropertyChanged`. It calls `int.TryParse` with `NumberStyles.HexNumber` and a null format provider. That uses the current culture, just as the present `int.Parse` calls do. The helper accepts the result only if it lies between 0 and 0xff. Null text, malformed text and overflow all make `TryParse` return false. `int.Parse` rejects exactly those inputs by throwing, so every input refused today is still refused. Only the out-of-range numbers are newly refused.

I could instead keep the try/catch in each setter and add a range check after the parse, throwing into the same catch. That would spread the 0..FF rule over three places and use an exception for ordinary bad input. The codebase already checks edit state with plain conditionals, so a boolean helper reads more naturally. The empty catch bodies turn into an else branch that keeps the existing "rolling back" comment, so the intent stays where it was. I am not reformatting the stored text. The `Val0` comment says the text is kept as typed, and `SVal` stores `b` unchanged too. Changing that would be a different task.

In `SVal` the flow around the parse stays as it is. A cell is only processed when its text differs from `sdata`. The `SVal[i]` notification still fires whether or not the value was accepted, and `changed` still triggers the single `Dump` notification after the loop. So a refused "100" behaves like a refused "ZZ": the bound cell rereads `sdata` and shows the old text. The comment above that block names only unparsable text, so I'll widen it to cover out-of-range text. The summary at the top of the class makes the same claim, so it gets the same wording.

`Val0` and `Val1` stay silent as before; they raise no notification, and their comment still holds. Their tests set "41" and then "ZZ", and expect "41" back and 'A' in the dump. They set "42" and then "G1", and expect "42" and 'B'. Those results are unchanged: "41" and "42" are in range and are accepted, while "ZZ" and "G1" fail `TryParse` just as they fail `Parse`. `HexValidationRule` only reads `SVal`, so it is unaffected.

Now two worked examples. With `Val0` set to "41", setting it to "100" today gives `idata[0]` = 256, `Val0` = "100", and `Dump[0]` = '\u0100'. Under the new code `idata[0]` stays 0x41, `Val0` stays "41", and `Dump[0]` stays 'A'. With an array whose first entry is "FFFFFFFF" passed to `SVal`, today cell 0 becomes -1 and dumps as '.'. Afterwards it keeps its earlier number and text. "SVal[0]" and "Dump" are still raised, so the view shows the old value.

Tests should cover the boundaries. "FF" and "00" must be accepted, and "100" and "FFFFFFFF" refused, through `Val0`, `Val1` and `SVal`. Each refusal should leave the old text and the old dump character in place. Another test should check that `SVal` still raises the cell notification for a refused value. Lowercase input such as "ff" keeps working, because `HexNumber` accepts either case.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of 16 values in two parallel arrays, numbers in idata and their hexadecimal text
  * in sdata, and exposes them as a character dump, a whole-row string array and per-cell
- * properties. Setters parse hex text and keep the previous value when the input does not parse.
+ * properties. Setters parse hex text and keep the previous value when the input does not parse
+ * or lies outside the byte range 00 to FF.
  * BeginEdit, CancelEdit and EndEdit snapshot both arrays into a spare HexLine and restore them on
  * cancel. Change notifications use names like "SVal[3]" and "Dump" so an indexed binding can
  * refresh a single cell.
@@ -84,17 +85,18 @@
                 bool changed = false;
                 foreach (String b in value)
                 {
-                    // Only cells whose text differs are touched; unparsable text leaves both
-                    // arrays as they were, but the notification still fires so a bound cell
-                    // rereads and shows the old value.
+                    // Only cells whose text differs are touched; text that does not parse or
+                    // lies outside 00 to FF leaves both arrays as they were, but the
+                    // notification still fires so a bound cell rereads and shows the old value.
                     if (b != sdata[bytecounter])
                     {
-                        try
+                        int parsed;
+                        if (TryParseByte(b, out parsed))
                         {
-                            idata[bytecounter] = int.Parse(b, NumberStyles.HexNumber);
+                            idata[bytecounter] = parsed;
                             sdata[bytecounter] = b;
                         }
-                        catch (Exception)
+                        else
                         {
                             // Wrong user input - rolling back to the last value
                         }
@@ -118,11 +120,12 @@
             // Stores the text as typed rather than reformatted, and raises no notification.
             set 
             { 
-                try
-                {
-                    idata[0] = int.Parse(value, NumberStyles.HexNumber); sdata[0] = value; 
-                }
-                catch (Exception)
+                int parsed;
+                if (TryParseByte(value, out parsed))
+                {
+                    idata[0] = parsed; sdata[0] = value; 
+                }
+                else
                 {
                     // Wrong user input - rolling back to the last value
                 }
@@ -135,11 +138,12 @@
 
             set 
             { 
-                try
-                {
-                    idata[1] = int.Parse(value, NumberStyles.HexNumber); sdata[1] = value; 
-                }
-                catch (Exception)
+                int parsed;
+                if (TryParseByte(value, out parsed))
+                {
+                    idata[1] = parsed; sdata[1] = value; 
+                }
+                else
                 {
                     // Wrong user input - rolling back to the last value
                 }
@@ -193,6 +197,16 @@
             return;
         }
 
+        // A cell holds one byte, so text is accepted only when it parses as hex and the number
+        // fits 00 to FF; "100" or "FFFFFFFF" are refused like unparsable text.
+        private static bool TryParseByte(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.HexNumber, null, out value) && value >= 0 && value <= 0xff)
+                return true;
+            value = 0;
+            return false;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (null != PropertyChanged)
